Calling Unload on a bundle while LoadBundle is still running does not stop that load. Depending on the moment, the running coroutine trips over the request that Unload has just cleared, or it carries on and marks the bundle OK after it was unloaded. It can also interfere with a load that was started afterwards. Unloading should abandon the load in progress: its caller finishes with OK false, the bundle stays unloaded, the manager no longer tracks the request, and a later load starts cleanly. Shared dependencies that are being loaded at that moment must not get stuck.

Unload resets the bundle's state in one go: OK becomes false, _loading becomes false and _www becomes null. That is right for a bundle at rest. LoadBundle, however, is a coroutine with several points at which it gives up control, and nothing tells it that the state it relies on has been reset while it slept. Each time it wakes up, it assumes the fields still belong to it.

The clearest failure is an Unload during the download. The coroutine is parked on yield return _www, and Unload sets the field to null. Unity still holds the request object, so the coroutine resumes when the request ends, unregisters the bundle, and then evaluates _www.isDone on null. That throws a NullReferenceException inside the coroutine. The manager waits on LoadBundle through StartCoroutine and only afterwards looks at OK, so it probably never gets to that check.

The quieter failure is an Unload during one of the pauses. Say the first attempt has failed, nRetryTime is 1, and the coroutine sits in the 0.5 second wait. Unload runs and OK is false. When the wait ends, the condition nRetryTime < 2 is true, so another attempt starts, and if it succeeds the bundle is marked OK with an assetBundle held, although somebody asked for it to be gone. The same happens if the Unload lands in the 0.2 second network wait or while a dependency is loading.

The third failure involves two loads. Because Unload clears _loading, a new LoadBundle call gets past the guard at once while the old coroutine is still alive. Both then share _www, _loading and the registration. The old one can unregister a bundle that the new one has just registered, and read a request that is not its own.

One way out is to leave _loading set during an Unload and let the old coroutine discard its result when it finishes. I decide against that. Unload promises that a later LoadBundle starts over, and that also rescues a bundle whose coroutine was stopped from outside and will never clear the flag. Deferring the reset would leave such a bundle waiting for ever. It would also keep the old download running, when a bundle must not be fetched twice at the same time.

So I give each load a number. Unload increments _loadSerial, and LoadBundle remembers the value it started with and compares it after every wait of its own. If they differ, it leaves with yield break and touches neither _loading nor _www, since both may already belong to a newer load. In the download example the coroutine starts with 0, Unload makes the field 1, and on its next frame the coroutine sees the mismatch and ends with OK false. In the retry example the comparison after the 0.5 second wait ends it before the loop condition is reached.

A boolean cancel flag looks simpler but breaks as soon as a new load begins: either the new load clears the flag and the old one never notices, or it leaves the flag set and cancels itself. A number has no such ambiguity, and several unloads in a row are handled the same way.

Unload also has to let go of the request, not just forget it. Calling Dispose on it keeps a second request for the same bundle from running beside the first. Once the object may be disposed from elsewhere, I do not want the coroutine parked on it, because I am not certain how Unity resumes a coroutine whose request has been disposed. I therefore check isDone once per frame, and compare the serial first, so a disposed or replaced request is never read by the old coroutine. The caller receives null for each frame instead of the request object, which still means waiting.

The registration needs an owner too. If the old coroutine unregistered the bundle on its way out, it could remove the entry of a load started in the meantime. Unload therefore does it immediately, and a small flag records whether there is anything to remove, because after a failed attempt _www is still set while the bundle is already unregistered. One point still has to be checked: if the manager ever calls Unload while walking over its registered bundles, removing an entry at that moment must be safe.

Dependencies need the most care. LoadBundle drives each dependency's enumerator by hand, so leaving in the middle of one would strand that dependency with _loading set, and every other bundle waiting for it would hang. The comparison therefore belongs after the inner loop: the dependency in progress is driven to its end, and only then does the abandoned parent stop. This also helps when DependencyList is rebuilt around an Unload, which the manager does, because the parent leaves before asking the changed list for its next element.

Callers that were waiting for _loading to clear keep what they get now: once the flag drops they find OK false and begin a load of their own. They take their serial only after the wait, so the earlier Unload does not count against them. An undisturbed load compares equal values everywhere and goes through the same steps as before. I leave nRetryTime alone; Unload does not reset it today, and the retry allowance is a separate question.

Tests should pin down an Unload at each waiting point: during the download, in the 0.5 second pause, in the 0.2 second pause, and inside a dependency. Each time the first caller must finish, OK must stay false and no exception may appear. A further case should unload and reload in the same frame and check that only the second load sets OK and that its registration survives the first coroutine's exit. The dependency case should also confirm that the shared dependency ends up loaded and that another bundle waiting for it continues.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Clears OK and the loading flag even when no bundle was loaded, so a later LoadBundle
-        /// call starts over.
+        /// call starts over. A load still running is abandoned: its request is dropped, and its
+        /// coroutine ends without setting OK or disturbing a load started after this call.
         /// </summary>
         public void Unload(bool unloadAllLoadedObjects = true)
         {
@@ -123,16 +124,43 @@
                 assetBundle = null;
             }
 
+            // Outdates every LoadBundle coroutine that is still running.
+            ++_loadSerial;
+            UnRegisterRequest();
+            if (_www != null)
+            {
+                // Without this the old request would run on beside that of a later load.
+                _www.Dispose();
+                _www = null;
+            }
+
             OK = false;
             _loading = false;
-            _www = null;
+        }
+
+        /// <summary>
+        /// Does nothing when no request is registered, so that both LoadBundle and Unload can call
+        /// it.
+        /// </summary>
+        private void UnRegisterRequest()
+        {
+            if (_registered)
+            {
+                _registered = false;
+                ResourceMgr.Instance.UnRegisterLoadingBundle(this);
+            }
         }
 
         //assetbundle不能重复从网络加载，会提示Can't load 相关的信息，所以设计成如下，有需要此bundle的，就坐在这等吧
         private bool _loading = false;
+        // True while ResourceMgr.Instance holds this bundle as loading.
+        private bool _registered = false;
+        // Incremented by Unload; a load whose remembered value differs has been abandoned.
+        private int _loadSerial = 0;
         /// <summary>
         /// A second caller spins here, yielding the current progress each frame, until the first
-        /// load finishes. It then finds OK set and does nothing more.
+        /// load finishes. It then finds OK set and does nothing more. If the first load failed or
+        /// was abandoned by Unload, the second caller starts a load of its own.
         /// </summary>
         public IEnumerator LoadBundle()
         {
@@ -141,6 +169,9 @@
                 yield return progress;
             }
             _loading = true;
+            // Compared after each wait below. An abandoned load leaves at once and must not touch
+            // _loading or _www, which may belong to a newer load by then.
+            int serial = _loadSerial;
             if (!OK)
             {
                 if (local && bundleVerData.streamed == 0)
@@ -160,6 +191,12 @@
                     while (depLoading.MoveNext())
                     {
                         yield return depLoading.Current;
+                    }
+                    // Checked only after the dependency has been driven to its end: leaving it
+                    // halfway would keep its loading flag set and block all others waiting for it.
+                    if (serial != _loadSerial)
+                    {
+                        yield break;
                     }
                     bDependStateOK = bDependStateOK && deps.OK;
                 }
@@ -179,6 +216,10 @@
                         if (Application.internetReachability == NetworkReachability.NotReachable)
                         {
                             yield return new WaitForSeconds(0.2f);
+                            if (serial != _loadSerial)
+                            {
+                                yield break;
+                            }
                             if (Application.internetReachability == NetworkReachability.NotReachable)
                             {
                                 break;
@@ -186,15 +227,25 @@
                         }
 
                         // The request is registered with ResourceMgr.Instance only for its
-                        // lifetime and unregistered as soon as it completes.
+                        // lifetime and unregistered as soon as it completes or Unload drops it.
                         ResourceMgr.Instance.RegisterLoadingBundle(this);
+                        _registered = true;
                         // Unity keys its cache on URL and version number, so raising ver in the
                         // list forces a fresh download from the same URL.
                         _www = WWW.LoadFromCacheOrDownload(url, Ver);
 
-                        yield return _www;
-
-                        ResourceMgr.Instance.UnRegisterLoadingBundle(this);
+                        // Polled instead of yielded, because Unload may dispose the request. The
+                        // serial is compared first, so _www is only read while it is still ours.
+                        while (serial == _loadSerial && !_www.isDone)
+                        {
+                            yield return null;
+                        }
+                        if (serial != _loadSerial)
+                        {
+                            yield break;
+                        }
+
+                        UnRegisterRequest();
 
                         // Success needs both no error and a non-null assetBundle. Any other
                         // outcome is reported through PostErrInfo and followed by a 0.5 second
@@ -218,6 +269,10 @@
                         }
 
                         yield return new WaitForSeconds(0.5f);
+                        if (serial != _loadSerial)
+                        {
+                            yield break;
+                        }
 
                     } while (nRetryTime < 2);
                 }
